Every employee call to the identity service returns null for any non-success status. A caller that gets null cannot tell whether the employee does not exist, the request was rejected or the service is broken, so an outage can pass for a missing employee and a failed update or batch close can go unnoticed.

Null should mean only that the service answered 404. Any other failing status, on all five calls, should surface as an HttpRequestException that says which request failed and with what status. Successful calls must return what they return today.

Each of the five methods sends its request, looks at IsSuccessStatusCode and returns null when it is false. That check merges every failing status into one value. The status code is known at that point and is simply thrown away, so nothing a caller does afterwards can recover it. The comment at the top of the file admits as much: a missing employee and a server error look the same.

This matters most for the calls that write. If UpdateEmployee gets a 400 because the service refuses the data, the result is null, the same as for an employee that is gone. CloseEmployees sends its whole list in one PUT, so a 500 there also becomes a quiet null for the entire batch. Code that skips a null check fails later with a null reference far from the cause, and code that has one probably reports "not found", which is wrong in both cases.

Null still has a sensible meaning for one status. A 404 is how an HTTP service normally says that the addressed thing does not exist, and four of the five routes carry an employee ID, so null for "no such employee" is worth keeping. It also leaves the ordinary lookup of an unknown ID as it is, without forcing an exception handler on it. Everything else that is not a success becomes an exception.

For the exception I choose HttpRequestException. HttpClient already throws that type when it cannot reach the host, so these methods can already fail that way, and a caller prepared for an unreachable service is then prepared for a broken one too. A custom exception type would give a typed status property, but it would need a home that other projects can reference, which is more than this problem asks for. The constructor that takes a status code exists only on newer frameworks, and the target framework would have to be checked first, so I put the status in the message instead.

Calling EnsureSuccessStatusCode after a 404 test would be the shortest route. Its message gives the status, but not the method or the URL. With five calls against the same service, knowing that it was the PUT to CloseEmployees that failed is what makes the message useful. So I build the message from the response's own request: method, URI, numeric status and status name. I leave the response body out on purpose, because an error page can be very long and a validation answer may repeat employee data that does not belong in an exception text.

The rule has to be identical in all five places, and the present code shows how repeated checks drift: some use a braced block, others a one-line if. I therefore put the decision in one private generic helper, ReadResult, which takes the response and returns the deserialized body, null or an exception. Each method keeps building its URL and sending its request as before, and ends by handing over the response. The helper needs a class constraint so that it can return null, which fits, since all the result types are already returned as null today.

Take GetEmployee with ID 42. If the service answers 404, the present lines return null and the new ones do too. If it answers 503, the present lines return null again, while the new ones throw with a message that starts with GET, names the URL ending in /api/Employees/42 and goes on with "answered 503 (ServiceUnavailable)". With a 200 and a JSON body, both deserialize the same content with the same ReadFromJsonAsync call.

There are edges I accept. A wrong base URL can also produce a 404, and that still reads as a missing employee; the status alone cannot separate the two. For the batch close, a 404 gives null for the whole list, as now, without saying which entry was the trouble. A success status with an empty body still fails inside ReadFromJsonAsync, as it does today. The request on a response can be null when a test handler builds the response by hand, so I read it with a null-conditional operator rather than let the error path fail on its own.

This is a visible change for callers. Signatures stay as they are, so everything compiles, but code that treats null as "something went wrong" will now see an exception for a 400 or a 500. That is the purpose of the work, yet the calling sites should still be checked for places that need a handler. Two comments also become false: the one at the top of the file and the one in CloseEmployees about a failing status returning null for the batch. Both have to state the new rule, and the status comparison needs the System.Net namespace.

Tests can use a stub message handler with a fixed status. For each of the five methods I would pin three outcomes: 200 returns the parsed body, 404 returns null, and 500 throws HttpRequestException. One more case with 400 on UpdateEmployee should confirm that a rejection is not taken for a missing employee, and that the message contains both the status number and the PUT method when the stub sets the request on its response.

@@ -1,12 +1,14 @@
 /*
  * Wraps the identity service's employee endpoints. Each method builds a URL under the configured
  * IdentityURL base, sends one request through the shared HttpClient and reads the JSON body. Every
- * method returns null for any non-success status, so callers cannot tell a missing employee from a
- * server error.
+ * method returns null only when the service answers 404. Any other non-success status throws an
+ * HttpRequestException, so callers can tell a missing employee from a rejected request or a server
+ * error.
  */
 using IdentityService.DTO;
 using Microsoft.Extensions.Configuration;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -32,12 +34,7 @@
         {
             string requestUri = $"{identityUrl}/api/Employees/{id}";
             var response = await httpClient.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            return await response.Content.ReadFromJsonAsync<EmployeeDTO>();
+            return await ReadResult<EmployeeDTO>(response);
         }
 
         /// <summary>
@@ -48,12 +45,7 @@
         {
             string requestUri = $"{identityUrl}/api/Employees/GetWLUsersById/{wlOperatorId}/{employeeId}";
             var response = await httpClient.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            return await response.Content.ReadFromJsonAsync<EmployeeWithWLs>();
+            return await ReadResult<EmployeeWithWLs>(response);
         }
 
         public async Task<EmployeeDTO> UpdateEmployee(EmployeeDTO employee)
@@ -62,8 +54,7 @@
             // same employee.
             string requestURI = $"{identityUrl}/api/Employees/{employee.ID}";
             var response = await httpClient.PutAsJsonAsync(requestURI, employee);
-            if (!response.IsSuccessStatusCode) return null;
-            return await response.Content.ReadFromJsonAsync<EmployeeDTO>();
+            return await ReadResult<EmployeeDTO>(response);
         }
 
         public async Task<List<EmployeeDTO>> CopyEmployeeWL(int employeeId,List<int> wlOperators)
@@ -71,24 +62,42 @@
             string requestURI = $"{identityUrl}/api/Employees/CopyEmployeesWL/{employeeId}";
             // The operator IDs travel as a JSON array body, such as [3, 5].
             var response = await httpClient.PostAsJsonAsync(requestURI,wlOperators);
-            if (!response.IsSuccessStatusCode) return  null;
-
-            return await response.Content.ReadFromJsonAsync<List<EmployeeDTO>>();
+            return await ReadResult<List<EmployeeDTO>>(response);
         }
 
         public async Task<List<EmployeeDTO>> CloseEmployees(List<CloseEmployee> employees)
         {
             string requestURI = identityUrl + "/api/Employees/CloseEmployees";
-            // The whole list goes in one PUT, so a failing status returns null for the entire
-            // batch.
+            // The whole list goes in one PUT, so a 404 returns null for the entire batch and any
+            // other failing status throws for the entire batch.
             var response = await httpClient.PutAsJsonAsync(requestURI, employees);
 
-            if (!response.IsSuccessStatusCode)
+            return await ReadResult<List<EmployeeDTO>>(response);
+        }
+
+        /// <summary>
+        /// Turns a response into the result of the calling method: null for a 404, the JSON body
+        /// for a success status, and an HttpRequestException for everything else. The message
+        /// names the request and the status, such as "GET .../api/Employees/42 answered 503
+        /// (ServiceUnavailable).".
+        /// </summary>
+        private static async Task<T> ReadResult<T>(HttpResponseMessage response) where T : class
+        {
+            if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
             }
 
-            return await response.Content.ReadFromJsonAsync<List<EmployeeDTO>>();
+            if (!response.IsSuccessStatusCode)
+            {
+                // The response body stays out of the message: it can be long and may repeat
+                // employee data.
+                var request = response.RequestMessage;
+                throw new HttpRequestException(
+                    $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} ({response.StatusCode}).");
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
         }
     }
 }
